HTML conversion gives callers no say over how the input is decoded. Both ways of converting HTML leave the character encoding to the engine, so a file or byte array that does not declare its encoding can come out with wrong accented letters, and the caller can do nothing about it. HTML already held as text is worse off: a string argument is read as a path or URL, so the caller must encode it and hope the engine guesses the same. Let callers state the encoding, and let them convert HTML text directly. Existing calls must behave as they do today.

Both HtmlToPdf overloads make a ReadHTML call whose last argument is a hard-coded `(string)null`. The comment in the path overload says what that means: the engine picks how the HTML is decoded. That is a sensible default when the document declares its own charset, but it is the only behaviour on offer. The engine already has a place for an encoding name, and this facade never lets anyone fill it.

The gap matters most when the caller knows something the document does not say. Take a byte array whose paragraph holds a single é saved as ISO-8859-1, so the letter is the one byte E9, with no charset declared. Today ReadHTML receives the bytes, the base URL and null, and whatever the engine assumes decides the letter. If it assumes UTF-8, E9 followed by `<` is not a valid sequence and the letter is lost. With the new parameter the caller passes "ISO-8859-1" and that name reaches ReadHTML in the slot where null goes now.

The second half of the need is HTML that never was bytes, such as the output of a template. The string overload looks like the natural entry point, yet its first parameter is pathOrUrl. Passing `<p>é</p>` there hands the markup to ReadHTML as a location. The working route is to encode the text and use the byte overload, and at that point the program knows the encoding exactly but has no way to pass it on. So I treat the two as one problem: the knowledge exists on the caller's side and is dropped at this boundary.

For the first half I add an optional `encoding` parameter at the end of both signatures, defaulting to null. I considered separate overloads with the encoding nearer the front, but they collide with calls that pass a literal null: in `HtmlToPdf(path, null)` the null would fit a string as well as a PageSize, and the compiler would refuse to choose. At the end, every positional and named call keeps its meaning, and the null default produces the same ReadHTML arguments as before.

That choice has a cost. An optional parameter still changes the method's compiled signature, so an assembly built against the current one has to be recompiled, and code that converts HtmlToPdf to a delegate with the present parameter list needs a lambda instead. I accept this because the facade expresses all its options as trailing defaults, and a second pair of methods that differ only in requiring five or six arguments would be awkward to call.

The parameter is a string and not a System.Text.Encoding. The cast on the present null shows that the engine takes a name here, so a string passes straight through. Converting from an Encoding object would mean choosing one of its name properties and trusting that the engine spells it the same way. For the same reason I do not check the name in the facade: the runtime's list of known encodings and the engine's are probably not identical, and a check could reject a name the engine accepts. An unknown name is therefore left to the engine, and how it reacts still has to be checked.

For text I add HtmlTextToPdf instead of teaching the string overload to tell markup from a path. Sniffing for a leading `<` would change what an existing argument means and would fail on fragments that start with plain text. A distinct name makes the caller's intent explicit and leaves the location overload alone. I also point to it from the parameter docs of both existing overloads, since that is where someone holding a string will look first.

The new method encodes the text as UTF-8 and calls the byte overload with "UTF-8" as the encoding. For `<p>é</p>` that gives nine bytes, with C3 A9 for the letter, and ReadHTML is told how to read them. UTF-8 can carry every valid character, so the method needs no encoding parameter of its own. Page size, margins, spec and base URL pass through unchanged, so the text route has the same options as the byte route.

One case deserves care. Text may contain a meta tag naming some other charset, left over from the file it once lived in. The bytes are UTF-8 regardless, so the stated encoding has to win over the tag. I expect an explicit name to take precedence in the engine, as that is the usual purpose of such an argument, but this is an inference and should be confirmed by a test.

Tests should pin down four things. The ISO-8859-1 bytes above, converted with the encoding named, should yield a PDF whose extracted text contains é. The same letter through HtmlTextToPdf should survive, both without a meta tag and with a misleading one. A relative image or stylesheet should resolve against baseUrl on the text route. Finally, calls that omit the encoding should still hand null to the engine, which a document declaring its own charset can exercise for both a path and a byte array.

@@ -15,16 +15,20 @@
         /// <summary>
         /// Converts an HTML document into PDF.
         /// </summary>
-        /// <param name="pathOrUrl">A path to an HTML file or an URL.</param>
+        /// <param name="pathOrUrl">A path to an HTML file or an URL. This is never taken as HTML
+        /// text; use <see cref="HtmlTextToPdf"/> for that.</param>
         /// <param name="pageSize">The page size. If not given, a default page size will be used.</param>
         /// <param name="margins">The page margins. If not given, default margins will be used.</param>
         /// <param name="spec">The PdfSpec, or null.</param>
+        /// <param name="encoding">The name of the character encoding of the HTML document, for
+        /// example "UTF-8" or "ISO-8859-1". If not given, the engine picks one.</param>
         /// <returns>The resulting PDF file as a byte array</returns>
-        public static byte[] HtmlToPdf(string pathOrUrl, PageSize pageSize = null, PageMargins margins = null, PdfSpec spec = null)
+        public static byte[] HtmlToPdf(string pathOrUrl, PageSize pageSize = null, PageMargins margins = null, PdfSpec spec = null, string encoding = null)
         {
             var template = CreatePd4ml(pageSize, margins);
-            // A null encoding is passed, so the engine picks how the HTML is decoded.
-            template.ReadHTML(pathOrUrl, (string)null);
+            // With a null encoding the engine picks how the HTML is decoded. The name is not
+            // checked here, as only the engine knows which ones it supports.
+            template.ReadHTML(pathOrUrl, encoding);
             // Without a spec, the engine's default WritePDF settings apply.
             return spec != null ? template.WritePDF(spec) : template.WritePDF();
         }
@@ -32,16 +36,20 @@
         /// <summary>
         /// Converts an HTML document into PDF.
         /// </summary>
-        /// <param name="html">The HTML document as a byte array.</param>
+        /// <param name="html">The HTML document as a byte array. For HTML held as text, use
+        /// <see cref="HtmlTextToPdf"/>.</param>
         /// <param name="baseUrl">base url of the HTML document.</param>
         /// <param name="pageSize">The page size. If not given, a default page size will be used.</param>
         /// <param name="margins">The page margins. If not given, default margins will be used.</param>
         /// <param name="spec">The PdfSpec, or null.</param>
+        /// <param name="encoding">The name of the character encoding of the HTML document, for
+        /// example "UTF-8" or "ISO-8859-1". If not given, the engine picks one.</param>
         /// <returns>The resulting PDF file as a byte array</returns>
-        public static byte[] HtmlToPdf(byte[] html, string baseUrl = null, PageSize pageSize = null, PageMargins margins = null, PdfSpec spec = null)
+        public static byte[] HtmlToPdf(byte[] html, string baseUrl = null, PageSize pageSize = null, PageMargins margins = null, PdfSpec spec = null, string encoding = null)
         {
             var template = CreatePd4ml(pageSize, margins);
-            template.ReadHTML(html, baseUrl, (string)null);
+            // As above, a null encoding leaves the choice to the engine.
+            template.ReadHTML(html, baseUrl, encoding);
             return spec != null ? template.WritePDF(spec) : template.WritePDF();
         }
         /// <summary>
@@ -60,6 +68,27 @@
                 template.SetPageMargins(margins);
             }
             return template;
+        }
+
+        /// <summary>
+        /// Converts an HTML document held as text into PDF.
+        /// <code>byte[] pdf = Pdf.HtmlTextToPdf("&lt;h1&gt;Invoice&lt;/h1&gt;");</code>
+        /// </summary>
+        /// <remarks>
+        /// The text is handed to the engine as UTF-8, and the engine is told so. A charset
+        /// declared inside the HTML does not describe the text and need not be removed or adapted.
+        /// </remarks>
+        /// <param name="html">The HTML document itself, not a path or an URL.</param>
+        /// <param name="baseUrl">base url of the HTML document, for resolving relative links.</param>
+        /// <param name="pageSize">The page size. If not given, a default page size will be used.</param>
+        /// <param name="margins">The page margins. If not given, default margins will be used.</param>
+        /// <param name="spec">The PdfSpec, or null.</param>
+        /// <returns>The resulting PDF file as a byte array</returns>
+        public static byte[] HtmlTextToPdf(string html, string baseUrl = null, PageSize pageSize = null, PageMargins margins = null, PdfSpec spec = null)
+        {
+            // The encoding used for the bytes and the name given to the engine must stay the same.
+            var bytes = System.Text.Encoding.UTF8.GetBytes(html);
+            return HtmlToPdf(bytes, baseUrl, pageSize, margins, spec, "UTF-8");
         }
 
         /// <summary>
